The ranking table does not rank anyone. Rows always come out in seating order, so after a round the leader can sit anywhere in the list and players have to compare totals by eye. The table should list players by standing, best first: the highest running total in Classic, and the fewest points left in X01 and Arcade. Players on the same total should keep their seating order so rows don't shuffle between rounds. Each row's face, name, round score and total must still belong to the same player.

Today SetTable switches on gameManager.GameMode and, in each of the three cases, runs one loop over the active players. The loop index i does two jobs at once. It picks the row through PlayerFaces[i], PlayerNames[i], RoundScore[i] and TotalScore[i], and it picks the player through playersManager.ActivePlayers[i]. Row zero is therefore always the first seated player. Nothing in the class looks at the scores when placing rows, even though the class and its tables are called rankings.

The fix is to separate those two jobs. I'll build a list of player indices sorted by standing once, before the switch. Inside each case the loop header stays exactly as it is, so i still counts rows from zero to the number of active players. The first statement of the body becomes int p = order[i]. Every access to ActivePlayers then uses p, and every UI list keeps using i. That keeps the face sprite, name, round score and total of one player together on one row, which is what the task asks for.

Ordering works out simply. In Classic the shown total is TotalScore, so higher is better. In X01 and Arcade the shown value is gameManager.NumPoints minus TotalScore, so fewer points left is better, and that again means a higher TotalScore. One comparison, TotalScore descending, is therefore right for all three modes. The helper does not need to know the game mode, and it cannot drift out of step with the display formulas.

I considered sorting ActivePlayers itself. That would reorder state that PlayersManager probably relies on elsewhere, for turn order for instance, so a table widget has no business changing it. Sorting a separate list of ints avoids that. It also means I never have to name the player type, because the comparison only reads ActivePlayers[a].TotalScore and ActivePlayers[b].TotalScore through the cached playersManager. List.Sort is not stable, so ties need an explicit fallback. When the totals compare equal, the comparison returns a.CompareTo(b), which keeps the seating order. Without it, two players level on points could swap rows from one round to the next.

Take two players in Classic: seat 0 has a total of 40 and seat 1 has 95. Today row 0 shows seat 0 with 40 and row 1 shows seat 1 with 95. With the new order list, order is [1, 0], so row 0 shows seat 1 with 95 and row 1 shows seat 0 with 40. In X01 with NumPoints 301, seat 0 at a total of 120 shows 181 and seat 1 at 200 shows 101. Today 181 is listed first. Afterwards 101 is listed first, because 200 is greater than 120. If both seats are at 120, order stays [0, 1] and nothing moves.

The per-round score line in Classic keeps its comment about ActualRound being zero-based. I only switch the player index on that line to p, so the note about array coverage still holds. The loop bound still reads gameManager.GameplayManager.PlayersManager.ActivePlayers.Count. The helper fills order from playersManager.ActivePlayers.Count, which is the same object cached in Awake, so order[i] is always in range. The requirement that each label list has at least one entry per active player is unchanged, because rows are still indexed zero up to that count. The header comment describes what each row holds, so I'll extend it to state the row order and the tie rule. The round label line is untouched.

Where the tables get built, the scene setup creates RankFace, RankName, RankRound and RankTotal entries per index and assigns them to these public lists. None of that changes. Those objects simply receive a different player's data when the standings differ from the seating. No public member is renamed, and the new helper is private. With one active player, order is [0] and the output is identical to today.

A test should set up players with distinct totals and check that the name in PlayerNames[0] belongs to the highest TotalScore in every mode. It should check that ties leave seating order intact. It should also confirm that RoundScore[i] and TotalScore[i] on each row match the player named on that row, not the seat with the same index.

@@ -1,8 +1,10 @@
 /*
  * Fills one ranking table for the current round. It sets the round label, then for each active
- * player a face sprite named after the player, the name, that round's score and a total. Classic
- * shows the running total, while X01 and Arcade show NumPoints minus the total, the points still
- * left. Each label list needs at least one entry per active player.
+ * player a face sprite named after the player, the name, that round's score and a total. Rows are
+ * ordered by standing: the highest total first, which in X01 and Arcade means the fewest points
+ * left; players on the same total keep their seating order. Classic shows the running total, while
+ * X01 and Arcade show NumPoints minus the total, the points still left. Each label list needs at
+ * least one entry per active player.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,8 +28,29 @@
 		playersManager = gameManager.GameplayManager.PlayersManager;
 	}
 
+	// Indices into ActivePlayers, best standing first. A higher TotalScore is better in every
+	// mode: Classic shows it directly and X01/Arcade show NumPoints minus it. Ties fall back to
+	// the seating order so equal players do not swap places between rounds.
+	private List<int> GetRankingOrder()
+	{
+		List<int> order = new List<int>();
+		for(int i = 0; i < playersManager.ActivePlayers.Count; i++)
+			order.Add(i);
+
+		order.Sort((a, b) =>
+		{
+			int byScore = playersManager.ActivePlayers[b].TotalScore.CompareTo(playersManager.ActivePlayers[a].TotalScore);
+			if(byScore != 0)
+				return byScore;
+			return a.CompareTo(b);
+		});
+		return order;
+	}
+
 	public void SetTable()
 	{
+		List<int> order = GetRankingOrder();
+
 		switch(gameManager.GameMode)
 		{
 			case "Classic":
@@ -35,12 +58,13 @@
 
 				for(int i = 0; i < gameManager.GameplayManager.PlayersManager.ActivePlayers.Count; i++)
 				{
-					PlayerFaces[i].spriteName = playersManager.ActivePlayers[i].NamePlayer;
-					PlayerNames[i].text = playersManager.ActivePlayers[i].NamePlayer;
+					int p = order[i];
+					PlayerFaces[i].spriteName = playersManager.ActivePlayers[p].NamePlayer;
+					PlayerNames[i].text = playersManager.ActivePlayers[p].NamePlayer;
 					// RoundScore is read at the zero-based ActualRound, e.g. the third round reads
 					// entry 2, so the array must cover that index.
-					RoundScore[i].text = playersManager.ActivePlayers[i].RoundScore[gameManager.GameplayManager.ActualRound].ToString();
-					TotalScore[i].text = playersManager.ActivePlayers[i].TotalScore.ToString();
+					RoundScore[i].text = playersManager.ActivePlayers[p].RoundScore[gameManager.GameplayManager.ActualRound].ToString();
+					TotalScore[i].text = playersManager.ActivePlayers[p].TotalScore.ToString();
 				}
 			break;
 
@@ -49,11 +73,12 @@
 				
 				for(int i = 0; i < gameManager.GameplayManager.PlayersManager.ActivePlayers.Count; i++)
 				{
-					PlayerFaces[i].spriteName = playersManager.ActivePlayers[i].NamePlayer;
-					PlayerNames[i].text = playersManager.ActivePlayers[i].NamePlayer;
-					RoundScore[i].text = playersManager.ActivePlayers[i].RoundScore[gameManager.GameplayManager.ActualRound].ToString();
+					int p = order[i];
+					PlayerFaces[i].spriteName = playersManager.ActivePlayers[p].NamePlayer;
+					PlayerNames[i].text = playersManager.ActivePlayers[p].NamePlayer;
+					RoundScore[i].text = playersManager.ActivePlayers[p].RoundScore[gameManager.GameplayManager.ActualRound].ToString();
 					// For example, NumPoints 301 and a total of 120 shows 181.
-					TotalScore[i].text = (gameManager.NumPoints - playersManager.ActivePlayers[i].TotalScore).ToString();
+					TotalScore[i].text = (gameManager.NumPoints - playersManager.ActivePlayers[p].TotalScore).ToString();
 				}
 			break;
 
@@ -62,10 +87,11 @@
 				
 				for(int i = 0; i < gameManager.GameplayManager.PlayersManager.ActivePlayers.Count; i++)
 				{
-					PlayerFaces[i].spriteName = playersManager.ActivePlayers[i].NamePlayer;
-					PlayerNames[i].text = playersManager.ActivePlayers[i].NamePlayer;
-					RoundScore[i].text = playersManager.ActivePlayers[i].RoundScore[gameManager.GameplayManager.ActualRound].ToString();
-					TotalScore[i].text = (gameManager.NumPoints - playersManager.ActivePlayers[i].TotalScore).ToString();
+					int p = order[i];
+					PlayerFaces[i].spriteName = playersManager.ActivePlayers[p].NamePlayer;
+					PlayerNames[i].text = playersManager.ActivePlayers[p].NamePlayer;
+					RoundScore[i].text = playersManager.ActivePlayers[p].RoundScore[gameManager.GameplayManager.ActualRound].ToString();
+					TotalScore[i].text = (gameManager.NumPoints - playersManager.ActivePlayers[p].TotalScore).ToString();
 				}
 			break;
 		}
